Separate water objects can end up in the same grid cell. A cell only counts as taken once an object has left it and dropped its copy, so the cell another object stands in, or is moving into, still looks free. Two objects can then pick the same target, or one can fall or slide into another's cell, and a single channel ends up carrying two overlapping objects. Each cell should hold at most one live object at a time, and a lone object should behave exactly as it does now.

kabo builds its candidate list by asking add.playerInventory whether each neighbour of pasa is listed. That list is the record of cells that already hold a copy, and by the file's own summary a cell gets into it only when kubi drops the copy on leaving. So while an object stands in a cell, and while it slides toward its target, neither cell is in the inventory. Any other instance that runs kabo in that window sees both cells as free.

A concrete case shows the effect. Object A stands at (2,1,3) and is moving +x toward (3,1,3). Object B stands at (4,1,3) with (4,0,3), (5,1,3) and (4,1,4) listed, and only (4,1,2) and (3,1,3) unlisted. Today B's candidates are codes 2 and 3, so Random.Range(0, 2) sends it toward (3,1,3) half the time. A and B then arrive in the same cell. Each kubi drops its copy in the cell just left, so nothing marks the shared cell, and both objects live on and keep choosing moves from that cell, so one stream of water turns into two.

The downward test has the same gap. If A stands at (2,1,3) and B sits right above it at (2,2,3), B's test of the cell below asks only whether (2,1,3) is listed. It is not, because A has not left it yet. So B falls straight into A's cell, even though sideways moves might exist.

The fix is to track the cells that live instances occupy and target, apart from the copy record. I do not want to write them into add.playerInventory early. kubi uses a hit in that list to decide whether to drop a copy, so an early entry would stop the copy from being made. That list is also index-aligned with add.types, which probably other code reads. Comparing against other objects' transforms is no good either. Positions mid-step are fractional, and List.IndexOf compares vectors exactly, so they would never match a grid cell.

I will add a static list, zanjaty, next to the other static lists. It holds the cell each live instance stands in and the cell its current step is moving into. Each instance also keeps a private list, moi, of the entries it put there. Entries are counted rather than treated as a set, so if two instances ever hold the same cell, each takes out exactly one entry when it lets go.

All the bookkeeping lives in kabo, which runs at every decision point. On entry it removes everything in moi from zanjaty, clears moi, and holds pasa again. After a move is chosen, it holds nasa as well. Take the normal arrival sequence the header describes: kubi drops the copy, pasa advances to the old nasa, kabo runs. kabo then lets go of the old pasa and the old target, and holds the new pasa, which is the cell just reached. The old pasa does not become open again in the meantime, because kubi has just put it in the inventory. Update probably calls kabo again before an arrival when its frame limit runs out. In that case the same release step drops the abandoned target, so no stale hold survives a re-choice.

Filtering happens in two steps, because the downward rule throws away all sideways candidates. After the four sideways tests, and before the test of the cell below, I walk the candidate lists backwards. Any entry whose target is in zanjaty is removed from all four lists at the same index, so hren, pasas, zivas and nasas stay aligned. Then the below test also requires that the cell under the current transform position is not held. I build that vector the same way the existing yi lookup does, so both checks look at the same cell.

If the below cell is held, the sideways candidates that survived the filter remain in play. B in the stacked example then slides sideways instead of landing on A. Without that two-step order, a held cell below would wipe the sideways moves and then be filtered itself, leaving nothing.

Objects leave by destruction: when no move is left, when they sink below y 0, or when the scene is unloaded. An OnDestroy handler removes whatever is still in moi. Without it, a destroyed object's last cell would stay held forever and block the grid. The example scene probably creates the component on a prefab that never runs Start. Its moi is empty, so its OnDestroy removes nothing and cannot take away another instance's hold.

Now B in the first example again. (3,1,3) is in zanjaty as A's target, so code 3 is dropped and only code 2 is left. koko is 1, Random.Range(0, 1) returns 0, and B heads to (4,1,2). If (4,1,2) were listed too, B would have no candidate left. It would then take the existing no-move path: a copy at (4,1,3) and self-destruction.

That is a real change in outcome when objects crowd each other, but it follows the rule already stated in the file that the object destroys itself when no move is left. Two instances spawned into the same cell are still allowed. Each holds it once, and each releases one entry.

A lone instance must behave exactly as before, which matters for the play test that spawns a single water object at 3 1 3 and runs two frames. During its own kabo, zanjaty holds only its pasa, because its previous target was let go first. None of the four neighbours and not the cell below equal pasa. So the filter removes nothing, koko is unchanged, and Random.Range sees the same range. The spawn at (3,1,3), with nothing listed, still picks code 5 and target (3,0,3), and it starts at kuda 1.

Comments need care. The file header, the kabo summary and the downward comment all describe "free" cells in terms of the inventory alone, and they must now mention the held cells. The comment on the static lists gains a line for the new list. The worked example near the random pick still reads correctly.

A test should spawn two objects in neighbouring cells and check, frame after frame, that no two live objects share pasa or nasa. A stacked pair should confirm that the upper one moves sideways rather than falling onto the lower one. After both are destroyed, zanjaty should be empty. The single-spawn test should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Moves its object one grid cell at a time through cells that are not listed in
- * add.playerInventory, leaving a copy of a named scene object in each cell it leaves and
- * registering that cell as taken. kabo chooses the next step from the current cell pasa. Update
- * slides the object toward the chosen cell nasa each frame, and on arrival kubi drops the copy,
- * pasa advances and kabo runs again. A free cell below always wins over sideways moves, and the
- * object destroys itself when no move is left or it drops below y 0. The four static candidate
- * lists are shared by every instance and are filled and read within a single kabo call.
+ * add.playerInventory and not held by another live instance, leaving a copy of a named scene
+ * object in each cell it leaves and registering that cell as taken. kabo chooses the next step
+ * from the current cell pasa. Update slides the object toward the chosen cell nasa each frame,
+ * and on arrival kubi drops the copy, pasa advances and kabo runs again. A free cell below always
+ * wins over sideways moves, and the object destroys itself when no move is left or it drops below
+ * y 0. The four static candidate lists are shared by every instance and are filled and read
+ * within a single kabo call; the static list zanjaty holds, across calls, the cell each live
+ * instance stands in and the cell it is moving into.
  */
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
@@ -72,6 +74,15 @@
     public static System.Collections.Generic.List<UnityEngine.Vector3> pasas =new System.Collections.Generic.List<UnityEngine.Vector3>();
     public static System.Collections.Generic.List<float> zivas =new System.Collections.Generic.List<float>();
     public static System.Collections.Generic.List<UnityEngine.Vector3> nasas =new System.Collections.Generic.List<UnityEngine.Vector3>();
+    /// <summary>
+    /// Cells held by live instances: the cell each one stands in and the cell its current step
+    /// moves into. Unlike add.playerInventory, entries are taken out again when let go.
+    /// </summary>
+    public static System.Collections.Generic.List<UnityEngine.Vector3> zanjaty =new System.Collections.Generic.List<UnityEngine.Vector3>();
+    /// <summary>
+    /// The entries this instance has put into zanjaty, so it can take exactly those out again.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.Vector3> moi =new System.Collections.Generic.List<UnityEngine.Vector3>();
     /// <summary>
     /// Takes the spawn position as the first grid cell and chooses a move at once, so kuda is
     /// already above 0 at the first Update if any move exists.
@@ -239,8 +250,9 @@
     
     /// <summary>
     /// Rebuilds the candidate lists by testing the four horizontal neighbours of pasa against
-    /// add.playerInventory, then picks one at random with Random.Range(0, koko), which returns 0 to
-    /// koko - 1.
+    /// add.playerInventory and against the cells held in zanjaty, then picks one at random with
+    /// Random.Range(0, koko), which returns 0 to koko - 1. pasa and the chosen target stay held
+    /// until the next kabo call or until the object is destroyed.
     /// </summary>
     public virtual void  kabo ()
     {
@@ -250,6 +262,15 @@
         pasas.Clear();
         zivas.Clear();
         nasas.Clear();
+        // Cells held since the last call are let go and pasa is held again, so a target left
+        // behind by an earlier choice is not kept held; the cell just left is covered by kubi.
+        foreach (UnityEngine.Vector3 c in moi)
+        {
+            zanjaty.Remove(c);
+        }
+        moi.Clear();
+        zanjaty.Add(pasa);
+        moi.Add(pasa);
         mizda = 0;
         lavi = 0;
         int si = @add.playerInventory.IndexOf(new UnityEngine.Vector3(pasa.x + 1, 
@@ -300,9 +321,23 @@
             this.transform.position.y -
                             1, 
             this.transform.position.z));
-        // A free cell below discards every sideways candidate, so the object always falls when it
-        // can.
-        if (yi < 0)
+        // Sideways targets that another live instance stands in or is moving into are dropped, so
+        // two objects never share a cell; the four lists lose the same index to stay aligned.
+        for (int c = nasas.Count - 1; c >= 0; c--)
+        {
+            if (zanjaty.Contains(nasas[c]))
+            {
+                hren.RemoveAt(c);
+                pasas.RemoveAt(c);
+                zivas.RemoveAt(c);
+                nasas.RemoveAt(c);
+            }
+        }
+        // A free cell below, one neither listed nor held by another instance, discards every
+        // sideways candidate, so the object always falls when it can.
+        if (yi < 0 && !zanjaty.Contains(new UnityEngine.Vector3(this.transform.position.x,
+                                                                 this.transform.position.y - 1,
+                                                                 this.transform.position.z)))
         {
             hren.Clear();
             pasas.Clear();
@@ -328,6 +363,9 @@
             pasa = pasas[randa];
             nasa = nasas[randa];
             ziva = zivas[randa];
+            // The target is held while the step runs, so no other instance picks it meanwhile.
+            zanjaty.Add(nasa);
+            moi.Add(nasa);
         }
         else
         {
@@ -344,6 +382,19 @@
         {
             kuda = 0;
         }
+    }
+    
+    /// <summary>
+    /// Lets go of every cell this instance still holds, whether it removed itself or the scene is
+    /// unloaded, so no cell stays held by an object that no longer exists.
+    /// </summary>
+    public virtual void  OnDestroy ()
+    {
+        foreach (UnityEngine.Vector3 c in moi)
+        {
+            zanjaty.Remove(c);
+        }
+        moi.Clear();
     }
     
     public virtual void  Main ()
